In the charges and deductions grid, deleting rows can leave the user with nowhere to type. If the blank last row is deleted, no new one appears until some row is edited again. If only one filled row is left, it cannot be deleted at all, and nothing says why. A deletion can also be reported as successful when no row was removed.

Deleting should always leave a row for input, by the Delete key or the menu item, and a lone filled row should be deletable. The grid should be prepared the same way however the control is opened, with its current contents and texts unchanged.

The grid is meant to end with a row the user can type into. At present only one event upholds that: when a row edit ends, `CanAddNewRow()` looks at the last row and a blank one is appended if that row has an account and a positive charge or deduction. The constructors seed the first blank row on their own, and the two delete paths take rows away without considering what is left. The rule therefore belongs to an event, when it ought to belong to the collection.

Take a grid with two rows: the first has `Account.Id` 7 and `Charges` 100, the second is blank. The user selects the second row and deletes it. `Count` is 2, so the guard passes, the row goes, the headers are renumbered and the success message appears. The grid now holds only the filled row. Nothing appends another, because no row edit has ended, so the user has to go back into a finished row just to get a new line.

It gets worse if the user then tries to delete that remaining row. `Count` is 1, the `Count > 1` check fails, and the whole block is skipped without a prompt or a message. The guard exists so that the grid never becomes empty, which is a sound aim, but it achieves this by refusing. The same refusal meets a lone row where an account was picked by mistake and no amount was entered yet.

There is a smaller fault in the same block. The row comes from `dgBody.CurrentCell.Item as ChargesDeductionData`, which can be null. The result of `Remove(obj)` is ignored, so with two rows and no current row the user is asked to confirm, nothing leaves the collection, and the message still says "Row deleted successfully." Both the key handler and `miDelete_Click` carry this code, so any correction made in one has to be remembered in the other.

I want one method that guarantees the input row, and everything that changes the collection should go through it. `EnsureTrailingRow()` takes over the append that now sits in the row-edit handler. For it to work on an emptied collection, `CanAddNewRow()` has to answer true when `Count` is 0, where today it answers false. That does not alter the edit event, since a row edit can hardly end in a grid without rows.

Next, both delete paths call a shared `DeleteCurrentRow()`. It asks the same question with the same button texts, removes the row, renumbers the headers and then ensures the trailing row. With the example above, deleting the blank second row leaves the filled row, whose id 7 and charge 100 make `CanAddNewRow()` true, so a fresh blank row follows it. Deleting the filled row instead leaves the blank one, which is not complete, so nothing is appended and the grid holds exactly one row.

For a lone row with `Account.Id` 7 and `Charges` 100, the new path prompts, removes it, finds the collection empty and appends a blank row. The grid still never ends up empty, but the user gets what was asked for. A lone row with no account and zero amounts stays as it is without a prompt, because replacing a blank row with another blank row would only be noise. I judge blankness by the account, charges and deductions alone, so a lone row where only some other column was filled in is still left alone, as it is now.

I considered also ignoring Delete on a blank last row when there are several rows. I prefer to keep the prompt there: the user may have touched a column that my blank check does not cover, and deleting then gives back a clean row. It also keeps the familiar behaviour of those clicks, with the one difference that a usable row is there afterwards.

The order inside the deletion matters. `RefreshingDataGridRowHeaderByRowDeletion` is given the row count and probably walks the realised rows, so I call it before appending, while the count still matches the rows on screen. The appended row should get its number from the `LoadingRow` handler, as newly loaded rows do today. When the collection has just become empty there is nothing to renumber, and I skip the helper rather than pass it a count of 0, which it never receives at present.

The constructors are part of this because they seed the collection. Three of them repeat the same run: create the collection, add a blank row, load the lists, bind the grid and hook three handlers. If I only swapped the seeding line in each, the next change to row handling would still have to be made three times. So the four-argument constructor delegates to the six-argument one with 0 and 0, which are the values it assigns to `_totalQty` and `_cotq` itself, and the remaining two share a `SetUpGrid()` method.

The constructors are not identical, and that must survive. The six-argument one calls `ColumnsForKOTBills()` and `ApplyingConfiguration()`, while the parameterless one calls neither. I therefore leave those two calls outside the shared method instead of hiding them behind a flag. `ColumnsForKOTBills()` moves slightly earlier, ahead of the seeding, but it still runs before the grid is bound, and the saved configuration is still applied after binding. `SetUpGrid()` also has to come after the context fields are assigned, since the first blank row is built from them.

Several callers replace `_chargesDeductionDataSource` with a collection from their view model and rebind `dgBody` to it. The shared methods read the field each time they run and keep no copy, so they act on whichever collection is current. I do not append a row when a caller swaps the collection; that would alter data the caller owns before the user has done anything. Callers also ask `Validation()` before they use the rows, and it returns false for a collection of one row, though its answer for a given collection is not something I intend to touch.

One limit remains. `CanAddNewRow()` reads `lastrow.Account.Id` without a check, and the blank test reads the account in the same way. That relies on every row having an account object, which the existing row-edit path already assumes, so I see no reason to treat deletion differently.

Tests should pin down the row counts and contents: a filled row plus a deleted blank gives two rows with a blank last one; a deleted lone filled row gives one blank row; a lone blank row raises no prompt; answering "No" changes nothing. A further case should have no current row and expect neither a prompt nor a success message. Each case should run through both the Delete key and the menu item. For the constructors, it is enough to check that each starts with exactly one blank row, that the handlers are attached once, and that the parameterless one still applies no saved configuration.

@@ -58,32 +58,8 @@
         #region ctor
         ConfigurationHelper ch;
         public ChargesDeductionsUC(decimal exchangeRate, DateTime date, CommonMstData taxClass, string transactionType)
-        {
-            InitializeComponent();
-            lh = new ListHelper();
-            ch = new ConfigurationHelper();
-            _exchangeRate = exchangeRate;
-            _date = date;
-            _taxClass = taxClass;
-            _transactionType = transactionType;
-            _totalQty = 0;
-            _cotq = 0;
-            userRequiredBodyDict = new Dictionary<string, string>();
-            _chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>();
-            // Seeds the grid with one blank row so there is always a row to type into.
-            _chargesDeductionDataSource.Add(new ChargesDeductionData(date, exchangeRate, taxClass, transactionType,_totalQty,_cotq));
-            ComboBoxesLists();
-            ColumnsForKOTBills();
-            // Offers only executives whose Inactive is not 1 and whose GroupId is not 1.
-            dgComboExecutive.ItemsSource = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.Executive)) && x.Inactive != 1 && x.GroupId != 1).ToList();
-            dgBody.ItemsSource = _chargesDeductionDataSource;
-            dgBody.LoadingRow += dgChargesDeductions_LoadingRow;
-            dgBody.RowEditEnding += dgChargesDeductions_RowEditEnding;
-            dgBody.PreviewKeyDown += dgChargesDeductions_PreviewKeyDown;
-            // Runs after the grid is bound so that the saved settings act on the columns that
-            // already exist.
-            ApplyingConfiguration();
-            DisableGSTName();
+            : this(exchangeRate, date, taxClass, transactionType, 0, 0)
+        {
         }
 
         public ChargesDeductionsUC(decimal exchangeRate, DateTime date, CommonMstData taxClass, string transactionType,decimal totalQty,int cotq)
@@ -98,47 +74,60 @@
             _totalQty = totalQty;
             _cotq = cotq;
             userRequiredBodyDict = new Dictionary<string, string>();
+            ColumnsForKOTBills();
+            SetUpGrid();
+            // Runs after the grid is bound so that the saved settings act on the columns that
+            // already exist.
+            ApplyingConfiguration();
+            DisableGSTName();
+        }
+
+        /// <summary>
+        /// Only initializes the component and the executive list. It creates no helpers, data
+        /// source or grid handlers.
+        /// </summary>
+        public ChargesDeductionsUC(bool forConfiguration)
+        {
+            InitializeComponent();
+            dgComboExecutive.ItemsSource = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.Executive)) && x.Inactive != 1 && x.GroupId != 1).ToList(); 
+        }
+
+        private void ApplyingConfiguration()
+        {
+            // Looks for the saved settings stored under "Charges Deductions". If there are none,
+            // the grid keeps its layout from the XAML.
+            var applyingDataXML = ch.GetApplyingConfiguraionXElementForCustomWindows("Charges Deductions");
+            if (applyingDataXML != null)
+            {
+                foreach (var ele in applyingDataXML.Elements())
+                {
+                    // Only children named "Body" are applied. Any other child is ignored.
+                    if (ele.Name.ToString().Equals("Body"))
+                    {
+                        ch.ApplyingAdvancedBodyConfiguration(dgBody, null, null, ele, ref userRequiredBodyDict);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Seeds, fills and binds the grid and hooks its handlers. The context fields must be set
+        /// before this is called, because the first blank row is built from them.
+        /// </summary>
+        private void SetUpGrid()
+        {
             _chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>();
-            _chargesDeductionDataSource.Add(new ChargesDeductionData(date, exchangeRate, taxClass, transactionType,_totalQty,_cotq));
+            // The collection is still empty, so this adds the one blank row the grid starts with.
+            EnsureTrailingRow();
             ComboBoxesLists();
-            ColumnsForKOTBills();
+            // Offers only executives whose Inactive is not 1 and whose GroupId is not 1.
             dgComboExecutive.ItemsSource = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.Executive)) && x.Inactive != 1 && x.GroupId != 1).ToList();
             dgBody.ItemsSource = _chargesDeductionDataSource;
             dgBody.LoadingRow += dgChargesDeductions_LoadingRow;
             dgBody.RowEditEnding += dgChargesDeductions_RowEditEnding;
             dgBody.PreviewKeyDown += dgChargesDeductions_PreviewKeyDown;
-            ApplyingConfiguration();
-            DisableGSTName();
-        }
-
-        /// <summary>
-        /// Only initializes the component and the executive list. It creates no helpers, data
-        /// source or grid handlers.
-        /// </summary>
-        public ChargesDeductionsUC(bool forConfiguration)
-        {
-            InitializeComponent();
-            dgComboExecutive.ItemsSource = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.Executive)) && x.Inactive != 1 && x.GroupId != 1).ToList(); 
-        }
-
-        private void ApplyingConfiguration()
-        {
-            // Looks for the saved settings stored under "Charges Deductions". If there are none,
-            // the grid keeps its layout from the XAML.
-            var applyingDataXML = ch.GetApplyingConfiguraionXElementForCustomWindows("Charges Deductions");
-            if (applyingDataXML != null)
-            {
-                foreach (var ele in applyingDataXML.Elements())
-                {
-                    // Only children named "Body" are applied. Any other child is ignored.
-                    if (ele.Name.ToString().Equals("Body"))
-                    {
-                        ch.ApplyingAdvancedBodyConfiguration(dgBody, null, null, ele, ref userRequiredBodyDict);
-                    }
-                }
-            }
-        }
-
+        }
 
         private void ColumnsForKOTBills()
         {
@@ -161,20 +150,13 @@
             InitializeComponent();
             lh = new ListHelper();
             ch = new ConfigurationHelper();
-            _chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>();
             _date = DateTime.Now;
             _exchangeRate = 1;
             _taxClass = new CommonMstData();
             _transactionType = string.Empty;
             _totalQty = 0;
             _cotq = 0;
-            _chargesDeductionDataSource.Add(new ChargesDeductionData(_date, _exchangeRate, _taxClass, _transactionType,_totalQty,_cotq));
-            ComboBoxesLists();
-            dgComboExecutive.ItemsSource = LoginUserSession._LoginMstDataList.Where(x => x.TypeId.Equals(Convert.ToInt32(MstTypeId.Executive)) && x.Inactive != 1 && x.GroupId != 1).ToList();
-            dgBody.ItemsSource = _chargesDeductionDataSource;
-            dgBody.LoadingRow += dgChargesDeductions_LoadingRow;
-            dgBody.RowEditEnding += dgChargesDeductions_RowEditEnding;
-            dgBody.PreviewKeyDown += dgChargesDeductions_PreviewKeyDown;
+            SetUpGrid();
             DisableGSTName();
 
         }
@@ -189,20 +171,7 @@
             {
                 if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
                 {
-                    // Nothing is deleted when only one row is left, so the grid never becomes
-                    // empty.
-                    if (_chargesDeductionDataSource.Count > 1)
-                    {
-                        ChargesDeductionData obj = (dgBody.CurrentCell.Item as ChargesDeductionData);
-                        if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?","Yes","No"))
-                        {
-                            _chargesDeductionDataSource.Remove(obj);
-                            // Renumbers the row headers, because LoadingRow only numbers rows as
-                            // they are loaded.
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _chargesDeductionDataSource.Count);
-                            msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                        }
-                    }
+                    DeleteCurrentRow();
                     dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
                     dgBody.Focus();
                 }
@@ -222,6 +191,15 @@
             // Appends a blank row only when the last row is complete. For example, if the last row
             // has Account.Id 7 and Charges 100, a new empty row is added. If its charges and
             // deductions are both 0, nothing is added.
+            EnsureTrailingRow();
+        }
+
+        /// <summary>
+        /// Makes sure the grid ends with a row to type into. Called when the grid is set up, when
+        /// a row edit ends and after a row is deleted.
+        /// </summary>
+        private void EnsureTrailingRow()
+        {
             if (CanAddNewRow())
             {
                 ChargesDeductionData newrow = new ChargesDeductionData(_date, _exchangeRate, _taxClass, _transactionType,_totalQty,_cotq);
@@ -231,16 +209,13 @@
 
         private bool CanAddNewRow()
         {
-            // An empty collection gives false, so no row is appended to it here.
-            if (_chargesDeductionDataSource.Count > 0)
-            {
-                ChargesDeductionData lastrow = (_chargesDeductionDataSource[_chargesDeductionDataSource.Count-1]);
-                if (lastrow.Account.Id > 0 && (lastrow.Charges > 0 || lastrow.Deductions>0))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // An empty collection always needs a row.
+            if (_chargesDeductionDataSource.Count == 0)
+            {
+                return true;
+            }
+            ChargesDeductionData lastrow = (_chargesDeductionDataSource[_chargesDeductionDataSource.Count-1]);
+            return lastrow.Account.Id > 0 && (lastrow.Charges > 0 || lastrow.Deductions>0);
         }
 
         private void ComboBoxesLists()
@@ -286,19 +261,42 @@
             dgBody.SelectedItem = (dgBody.CurrentCell.Item as ChargesDeductionData);
         }
 
+        /// <summary>
+        /// Deletes the row of the current cell once the user confirms. Shared by the Delete key
+        /// and the menu item. The only row can be deleted too, and a blank row takes its place.
+        /// </summary>
+        private void DeleteCurrentRow()
+        {
+            ChargesDeductionData obj = (dgBody.CurrentCell.Item as ChargesDeductionData);
+            if (obj == null)
+            {
+                return;
+            }
+            // Replacing a lone blank row with another blank row would change nothing.
+            if (_chargesDeductionDataSource.Count == 1 && obj.Account.Id == 0 && obj.Charges == 0 && obj.Deductions == 0)
+            {
+                return;
+            }
+            if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes","No"))
+            {
+                // Success is reported only when the row really left the collection.
+                if (_chargesDeductionDataSource.Remove(obj))
+                {
+                    // Renumbers the row headers, because LoadingRow only numbers rows as they are
+                    // loaded. This comes before the blank row is added, which LoadingRow numbers.
+                    if (_chargesDeductionDataSource.Count > 0)
+                    {
+                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _chargesDeductionDataSource.Count);
+                    }
+                    EnsureTrailingRow();
+                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
+                }
+            }
+        }
+
         private void miDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Follows the same keep-one-row rule and confirmation as the Delete key path.
-            if (_chargesDeductionDataSource.Count > 1)
-            {
-                ChargesDeductionData obj = (dgBody.CurrentCell.Item as ChargesDeductionData);
-                if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes","No"))
-                {
-                    _chargesDeductionDataSource.Remove(obj);
-                    DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _chargesDeductionDataSource.Count);
-                    msh.MessageBox(MessageType.Information, "Row deleted successfully.");
-                }
-            }
+            DeleteCurrentRow();
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
         }
         #endregion
